The rarity banner always plays its rise and its half-second pause to the end, so a player who has already read the rarity has to wait. Callers need a `Skip` call that cuts the rise and pause short and goes straight to the usual exit, sliding for rarities 3 and 4 and growing for 5 and above. It should do nothing at any other time. A new rarity arriving while a banner is still moving should also take over cleanly, where today both animations run at once and fight over the same sprite. Uninterrupted banners must look and time as they do now.

`SetRare` ends by starting one of two coroutines, `AnimateMoving2` for rarity 5 and above and `AnimateMoving` for the rest. Each is a single run from first step to last: rise, pause, exit. Nothing keeps track of how far the run has come, and there is no call that can hurry it. Once a banner starts, nothing in this class stops its coroutine before the end, though a rarity below 3 hides the sprite.

The part worth skipping is the front. In `AnimateMoving2` the rise is ten steps with a 0.02 second wait each, followed by a 0.5 second pause, so about 0.7 seconds nominally pass before the exit begins. The header comment says the lower rarities rise the same way. The exit is what tells a common pull from a rare one, and with waits of 0.01 seconds over thirty steps it is short. So I want a skip to keep the exit and drop only what comes before it.

The other candidate is a skip that simply blanks the sprite. It needs less code, but the banner would vanish mid-rise with no closing motion, and a rarity 5 pull would lose the grow that sets it apart. Jumping to the fully shown pose and then playing the normal exit reads as the same animation, only faster.

I also consider a flag that the loops poll. The rise could check it at every step, but the pause is one 0.5 second wait, so a flag would be noticed only after it ends. Chopping that wait into small slices would fix this, yet each slice probably rounds up to a frame, and the uninterrupted timing would drift. Stopping the coroutines from outside leaves every existing wait exactly as it is. `StopAllCoroutines` suits this, because the nested waits are started on this component too and stop along with the outer run.

For that to work, the exit has to be startable by itself. I let the first coroutine's rise and pause become a shared `AnimateIntro`, which finishes by calling `StartExit`, and `StartExit` picks the slide or the grow by rarity. The rise inside `AnimateMoving2` then has no reason to exist separately. `AnimateMoving` and `AnimateMoving2` keep their names and hold only the exits. `StartCoroutine` runs a coroutine up to its first yield immediately, so the first exit step still happens in the same frame in which the pause ends.

The slide used to inherit its position from the rise through a local variable. Ten steps of 15 from 150 give a y of 300, with x at 0 and z at -30, so I put that pose in `m_vShown` and start the slide from it. `Skip` writes the same pose to the transform and sets alpha to 1, which also gives the grow, which never touches position, the right place to play.

A small `ePhase` value records whether the banner is idle, in the intro, sliding or growing. `Skip` acts only in the intro. A second tap during the exit therefore does nothing instead of restarting the slide, and a tap after the end does not bring a finished banner back. It also covers a call before any `SetRare`, when the phase is still `None` and the sprite has not been looked up.

Take rarity 4, skipped just after the fifth rise step. The banner stands at y 225 with alpha 0.5. Under the present code it must go through five more steps and the whole pause before x starts to move. With `Skip` it goes to y 300 and alpha 1, and the first slide step puts x at 24 straight away. From there it travels the usual 720 units and is made clear. Rarity 5 skipped at the same moment takes the same pose and then grows to about 3.24 as always.

The phase has to describe one animation only, so overlapping runs can no longer be allowed. Today `SetRare` never stops what is already playing. Suppose rarity 5 is five multiplications into its grow, at a scale of about 1.22, when rarity 3 arrives. The old run has 25 steps left, about 0.25 seconds nominally, while the new rise takes about 0.2. The old run therefore sets alpha to 0 during the new banner's pause, and nothing raises it again, so rarity 3 slides out unseen.

Under the new code, `SetRare` calls `StopMoving` as soon as it has stored the changed value. The old run ends there, the scale returns to 1, and rarity 3 rises alone from y 150. I reset the scale only when a grow is interrupted, because a lower rarity never touches scale and should keep whatever its object was given. The call sits ahead of the check for rarities below 3, so hiding the banner also ends its motion and leaves nothing for `Skip` to act on.

The known caller takes the component from a text object and calls `SetRare` with its rarity. Its signature is unchanged, and an unchanged value still returns early. That object is probably fresh for each pull, so it rarely meets the overlap, and it gains nothing from `Skip` until a tap is wired to it. One limit remains: `Skip` starts a coroutine just as `SetRare` does, so the object has to be active at that point.

A test should pin down that an unskipped rarity 3 and rarity 5 pass through the same positions, scales and alphas as before. It should skip once during the rise and once during the pause, for both exits, and check for y 300 and alpha 1 as the exit begins. It should check that skipping before any rarity, during an exit and after the end changes nothing. Last, it should interrupt a grow with rarity 3 and expect a scale of 1 and a banner that stays opaque until its slide is done.

@@ -2,7 +2,8 @@
  * Shows a rarity banner whose sprite is chosen by locale and rarity. Below rarity 3 the sprite is
  * hidden. Rarities 3 and 4 fade in while rising, pause, then slide to the right. Rarity 5 and
  * above rises the same way, then grows while fading out. Repeated calls with an unchanged value do
- * nothing.
+ * nothing. A new value takes over from an animation that is still running. Skip cuts the rise and
+ * the pause short and goes straight to the slide or the grow.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	int								m_iRare;
 	
 	bool							m_bInitialize = false;
+	
+	enum ePhase { None, Intro, Slide, Grow }
+	
+	ePhase							m_ePhase = ePhase.None;
+	
+	// Where the banner stands once the rise is over.
+	static readonly Vector3			m_vShown = new Vector3(0.0f, 300.0f, -30.0f);
 	
 	void Initialize() {
 		
@@ -33,6 +41,8 @@
 			return;
 		
 		m_iRare				= iRare;
+		
+		StopMoving();
 		
 		if( m_iRare < 3)
 		{
@@ -65,14 +75,48 @@
 		m_pSprite.spriteName	= (ja + m_iRare.ToString());
 		m_pSprite.MakePixelPerfect();
 		
+		StartCoroutine( AnimateIntro() );
+	}
+	
+	// Cuts the rise and the pause short and starts the exit at once. Does nothing when the exit
+	// has already begun or no banner is playing.
+	public void Skip()
+	{
+		if( m_ePhase != ePhase.Intro)
+			return;
+		
+		StopMoving();
+		
+		transform.localPosition		= m_vShown;
+		m_pSprite.alpha				= 1.0f;
+		
+		StartExit();
+	}
+	
+	void StopMoving()
+	{
+		StopAllCoroutines();
+		
+		// An interrupted grow would leave the next banner enlarged.
+		if( m_ePhase == ePhase.Grow)
+			transform.localScale	= Vector3.one;
+		
+		m_ePhase		= ePhase.None;
+	}
+	
+	void StartExit()
+	{
 		if( m_iRare >= 5 )
 			StartCoroutine( AnimateMoving2() );
 		else
 			StartCoroutine( AnimateMoving() );
 	}
 	
-	IEnumerator AnimateMoving()
+	// The rise and the pause, shared by every rarity that is shown.
+	IEnumerator AnimateIntro()
 	{
+		m_ePhase		= ePhase.Intro;
+		
 		Vector3	vPos	= Vector3.zero;
 				
 		vPos.z			= -30.0f;
@@ -96,6 +140,15 @@
 		
 		yield return StartCoroutine( RUtil._WaitForSecound(0.5f) );
 		
+		StartExit();
+	}
+	
+	IEnumerator AnimateMoving()
+	{
+		Vector3	vPos	= m_vShown;
+		
+		m_ePhase		= ePhase.Slide;
+		
 		// Thirty steps of 24 slide the banner 720 units to the right before it is made clear.
 		for( int i = 0; i < 30; ++i)
 		{
@@ -107,33 +160,14 @@
 		}
 		
 		m_pSprite.alpha				= 0.0f;
+		m_ePhase					= ePhase.None;
 	}
 	
 	IEnumerator AnimateMoving2()
 	{
-		Vector3	vPos	= Vector3.zero;
-				
-		vPos.z			= -30.0f;
-		vPos.y			= 150;
+		Vector3	vPos	= Vector3.one;
 		
-		transform.localPosition		= vPos;
-		
-		for( int i = 0; i < 10; ++i)
-		{
-			m_pSprite.alpha		+= 0.1f;
-			
-			vPos.y				+= 15;
-			
-			transform.localPosition	= vPos;
-			
-			yield return StartCoroutine( RUtil._WaitForSecound(0.02f) );
-		}
-		
-		m_pSprite.alpha		= 1.0f;
-		
-		yield return StartCoroutine( RUtil._WaitForSecound(0.5f) );
-		
-		vPos			= Vector3.one;
+		m_ePhase		= ePhase.Grow;
 		
 		// Thirty multiplications by 1.04 grow the scale to about 3.24 while alpha drops to about
 		// 0.4. After the loop, alpha is set to 0 and the scale is reset to 1.
@@ -149,5 +183,6 @@
 		
 		m_pSprite.alpha				= 0.0f;
 		transform.localScale		= Vector3.one;
+		m_ePhase					= ePhase.None;
 	}
 }
